Images from one-shot colour cameras reach the rest of the program with nothing in their header about the colour matrix, so whoever debayers them has to guess the alignment, and the right guess changes with cropping, rotation and flips. For ASCOM cameras that report a red-green-green-blue sensor, each unbinned image should carry integer XBAYROFF and YBAYROFF header keys. These give the column and row, 0 or 1, of the first red pixel as the image is actually stored. Monochrome cameras, other colour matrices and binned frames should get neither key, and pixel data must stay as it is.

When GetImage prepares its result, it fills in the origin offsets from the crop, calls Init on the output image and moves on to copying pixels. Nothing there says whether the pixels sit behind a colour matrix. An image from a colour sensor therefore looks exactly like one from a monochrome sensor, and anyone who wants colour has to try the possible alignments by eye.

The driver interface already has what is needed. ICameraV3 offers SensorType, BayerOffsetX and BayerOffsetY, and the offsets are relative to the sensor's own corner, not to the subframe. That last point is why copying them straight into the header would be wrong: they describe the chip, while the reader of the image needs to know about the stored array. The work is mostly in carrying the position from one to the other.

I restrict this to the RGGB sensor type. A two-by-two RGGB matrix has one red cell, its two green cells lie on the other diagonal, and blue is opposite red. Knowing the parity of the red column and red row therefore fixes the whole pattern. Mirroring an axis only moves red to the other parity, and exchanging the axes swaps the two greens, which are the same colour. So two integers are enough in every orientation, and no separate pattern name has to change with the flips.

The other matrices are different. Some are larger than two by two, and a bare pair of offsets would not tell the reader which matrix is meant. Writing keys for them would be worse than writing nothing, since the presence of the pair is going to mean RGGB. GetBayerMatrix returns false for anything else, and also when the driver throws, which is the likely behaviour of an older driver that lacks these properties. A driver that names the matrix but fails on an offset is treated the same way, because a half-known alignment is still a guess.

The sensor description belongs in ConnectToDevice, beside the pixel sizes, where fixed properties are already being read. I keep it in private fields, since the shared camera base probably has no place for it and the need is specific to this driver. The summary there says capabilities are cached in base fields, so that sentence has to mention the exception. The per-frame flag is cleared at the same point, so that a newly connected camera cannot inherit a colour position from the previous one.

The subframe is the next step. In StartExposure the start values are written and then divided by the binning through the driver's own properties. Once that is finished, m_camera.StartX and m_camera.StartY hold what the driver really accepted. I read them at that point instead of reusing the crop values, because GetImage records Crop.StartY as its vertical origin, and that is not necessarily the row the driver starts from. If a driver adjusts a start position, reading it back also catches that.

Recording the position when the exposure starts, and not when the image is fetched, ties it to the frame that was programmed. The duration kept in m_startExposure_ms serves a similar purpose. It also means GetImage makes no new driver calls, so fetching an image gains no new way to fail. StartExposure makes two more reads, only for an unbinned colour frame, of properties it has just read for the division.

Binning needs a decision. With a binning other than one, the driver may add neighbouring cells of different colours together, and then there is no red pixel to point at. Some cameras may bin like colours and keep a matrix, but nothing I read here distinguishes the two. The frame is marked as having a matrix only when BinningX and BinningY are both 1. With that condition the start values are also plain sensor pixels, so no scaling enters the arithmetic.

The arithmetic is a subtraction and a parity. The red column inside the frame is the sensor offset minus StartX, taken modulo two. The difference is usually negative, and the remainder operator would return -1 for an odd negative number, so I mask the lowest bit instead, which gives 0 or 1 for either sign. This also normalises a driver that reports an offset outside that range.

Orientation comes last, in GetRedPixelOffset. The order has to follow the order in which the image is processed: exchange the two coordinates when Rotate is set, then mirror using the final width and height. I take Rotate to be a plain exchange of the axes, and a test should confirm that. The vertical case is the one that is easy to get backwards. The comment after Init says rows are stored bottom-up by default and that FlipY keeps the source order, so the row must be mirrored when FlipY is false, not when it is true. Odd dimensions need no special handling, because mirroring subtracts from the size minus one.

Take a sensor with both offsets 0, a full frame 1000 rows high, binning 1, and no rotation or flips. Today the header gets no colour information at all. With the new lines the red position in the driver's frame is column 0, row 0. Storing bottom-up turns the row into 1000 - 1 - 0 = 999, whose parity is 1, so XBAYROFF is 0 and YBAYROFF is 1. Copying the raw driver offsets would have said 0 and 0 and put red on a green row.

Now crop the same sensor so that the driver starts at column 101 and row 700, with a frame 200 pixels wide and 200 high. The column is 0 - 101, parity 1, and the row is 0 - 700, parity 0. The default row order changes the row to 199, parity 1, so the keys are 1 and 1. With FlipX set as well, the column becomes 200 - 1 - 1 = 198 and XBAYROFF drops to 0. At binning 2 neither key is written.

I write the keys directly after Init, just before the copy whose row order they describe. They are computed from acqArrayWidth and acqArrayHeight, the dimensions used for the stored image, and neither the array nor DATA is touched. The values count from the first stored row. Whether the code that later saves or displays the image keeps that row order still has to be checked, because a reader that assumes the opposite order would see the vertical offset shifted on images of even height.

A test should use a fake frame that contains a distinct value on the red cells and check that the pixel at the reported column and row holds that value. It should run over all eight combinations of Rotate, FlipX and FlipY, with odd and even sizes and odd and even start positions, since a parity mistake can hide when everything is even. Separate cases should pin down that a monochrome sensor, a non-RGGB matrix, a throwing driver and a binned frame yield neither key. The screens that detect this camera or test for its type rely only on DetectDevice and the class itself, so they need no adjustment.

@@ -5,7 +5,9 @@
  * StopThread ends the worker on disconnect or application close. ConnectToDevice reads
  * capabilities, sizes, bit depth and cooling state into base fields. StartExposure programs
  * binning, subframe and duration, and GetImage copies the driver's pixel array into a
- * RallazoImageAcq, applying rotation and flips. Most driver errors are caught and turned into
+ * RallazoImageAcq, applying rotation and flips. For an unbinned frame of an RGGB colour sensor it
+ * also records in the image header where the red pixels fall in the stored image, as XBAYROFF and
+ * YBAYROFF. Most driver errors are caught and turned into
  * sentinel values, false returns or log entries.
  */
 using System;
@@ -38,6 +40,14 @@
         /// </summary>
         private ICameraV3 m_camera;
         /// <summary>
+        /// Colour matrix of the sensor, read at connect. The flag is true only for an RGGB sensor
+        /// whose offsets could be read. The offsets are those of the whole sensor; they do not
+        /// depend on the subframe, the rotation or the flips.
+        /// </summary>
+        private bool m_hasBayerMatrix = false;
+        private short m_bayerOffsetX = 0;
+        private short m_bayerOffsetY = 0;
+        /// <summary>
         /// Go/Done handshake: an AutoResetEvent releases one wait per Set, so each Go wakes the
         /// worker for a single creation pass and each Done releases one waiting CreateAscomCamera.
         /// </summary>
@@ -240,6 +250,86 @@
 
 
         /// <summary>
+        /// Returns true with the sensor offsets when the driver reports an RGGB colour matrix.
+        /// Monochrome sensors, other matrices and drivers that throw give false with both offsets
+        /// at 0.
+        /// </summary>
+        private bool GetBayerMatrix(out short offsetX, out short offsetY)
+        {
+            offsetX = 0;
+            offsetY = 0;
+            try
+            {
+                // Two offsets describe an RGGB matrix completely. The other matrices would need
+                // more than that, so they are left out.
+                if (m_camera.SensorType != ASCOM.DeviceInterface.SensorType.RGGB)
+                {
+                    return false;
+                }
+                offsetX = m_camera.BayerOffsetX;
+                offsetY = m_camera.BayerOffsetY;
+            }
+            catch (Exception e)
+            {
+                string a = e.Message;
+                offsetX = 0;
+                offsetY = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces a pixel position to its cell in the two-by-two colour matrix, 0 or 1. The lowest
+        /// bit is used because the % operator would give -1 for odd negative positions.
+        /// </summary>
+        private static int ToMatrixCell(int p_inPosition)
+        {
+            return p_inPosition & 1;
+        }
+
+        /// <summary>
+        /// Gives the column and row, 0 or 1, of the first red pixel in the image as GetImage stores
+        /// it. The position in the driver's frame comes from StartExposure and goes through the
+        /// same steps as the pixels: rotation first, then the flips. Width and height are those of
+        /// the stored image, after rotation. Returns false when the frame has no usable matrix.
+        /// </summary>
+        private bool GetRedPixelOffset(int p_inWidth, int p_inHeight, out int offsetX, out int offsetY)
+        {
+            offsetX = 0;
+            offsetY = 0;
+            if (!m_frameHasBayerMatrix)
+            {
+                return false;
+            }
+
+            // The rotation exchanges the two axes. An RGGB matrix stays RGGB when this is done, so
+            // only the position of the red pixel has to follow.
+            if (Rotate)
+            {
+                offsetX = m_frameRedY;
+                offsetY = m_frameRedX;
+            }
+            else
+            {
+                offsetX = m_frameRedX;
+                offsetY = m_frameRedY;
+            }
+
+            if (FlipX)
+            {
+                offsetX = ToMatrixCell(p_inWidth - 1 - offsetX);
+            }
+
+            // Rows are stored bottom-up unless FlipY is set, so the mirror applies without FlipY.
+            if (!FlipY)
+            {
+                offsetY = ToMatrixCell(p_inHeight - 1 - offsetY);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Starts with an empty text identifier, subscribes StopThread to application close, and
         /// starts the worker, which then blocks until the first Go.
         /// </summary>
@@ -383,7 +473,7 @@
         /// Order matters here. Any previous driver is closed first, the base implementation is
         /// given p_inDeviceId, and only then does the worker build a new driver from the identifier
         /// in m_deviceId. Connected is set only after that. Each capability below is read once here
-        /// and cached in base fields.
+        /// and cached in base fields, except the colour matrix, which is kept in this class.
         /// </summary>
         protected override bool ConnectToDevice(DetectedDeviceItem p_inDeviceId)
         {
@@ -463,6 +553,11 @@
                 m_PixelSizeX = this.LPixelSizeX;
                 m_PixelSizeY = this.LPixelSizeY;
 
+                // Colour matrix of the sensor. The frame flag is cleared so that nothing remains
+                // from an exposure made with a previous camera.
+                m_hasBayerMatrix = GetBayerMatrix(out m_bayerOffsetX, out m_bayerOffsetY);
+                m_frameHasBayerMatrix = false;
+
                 SerialNumber = "";
                 p_inDeviceId.SerialNumber = "";
                 Model = m_camera.Description;
@@ -595,6 +690,14 @@
 
         private double m_startExposure_ms;
         private double m_exposureMin;
+
+        /// <summary>
+        /// Column and row, 0 or 1, of the first red pixel in the frame programmed by the last
+        /// StartExposure, in the driver's own orientation. Meaningful only when the flag is true.
+        /// </summary>
+        private bool m_frameHasBayerMatrix = false;
+        private int m_frameRedX = 0;
+        private int m_frameRedY = 0;
 
         /// <summary>
         /// StartRun is called before the lock and before any check, so it runs even when the
@@ -662,6 +765,17 @@
                         m_camera.StartY /= BinningY;
                         m_camera.NumX /= BinningX;
                         m_camera.NumY /= BinningY;
+
+                        // Binning can mix the colours of neighbouring pixels, so only an unbinned
+                        // frame keeps a known matrix. The start is read back from the driver, as
+                        // it is the one really used: a sensor offset of 0 and a start of 101 put
+                        // the first red pixel in column 1 of the frame.
+                        m_frameHasBayerMatrix = m_hasBayerMatrix && BinningX == 1 && BinningY == 1;
+                        if (m_frameHasBayerMatrix)
+                        {
+                            m_frameRedX = ToMatrixCell(m_bayerOffsetX - m_camera.StartX);
+                            m_frameRedY = ToMatrixCell(m_bayerOffsetY - m_camera.StartY);
+                        }
 
                         double exposureTime = 0; // Exposure time (seconds)
 
@@ -811,6 +925,16 @@
 
             p_outImage.Init(imageCharact);
 
+            // Position of the first red pixel in the stored image, counted from the first stored
+            // column and row. Both keys are present only for an unbinned RGGB frame.
+            int nRedX = 0;
+            int nRedY = 0;
+            if (GetRedPixelOffset(acqArrayWidth, acqArrayHeight, out nRedX, out nRedY))
+            {
+                p_outImage.m_header.SetKey("XBAYROFF", nRedX);
+                p_outImage.m_header.SetKey("YBAYROFF", nRedY);
+            }
+
             // By default rows are stored bottom-up: source row j goes to destination row
             // height-j-1, so with height 4, row 0 lands at row 3. FlipY keeps the source order
             // instead. FlipX mirrors each row the same way within the row.
